The graphical logic converters lose values between the two sides. A data point whose class derives from a supported one is read as 0. A 64-bit unsigned logic value yields no data point at all, and a request for a signed 64-bit result hands back the input in its old type. A silent 0 or a wrong type is hard to tell from real data in a logic sheet.

Derived data points should read like the nearest supported class. Unsigned 64-bit values should convert whenever the signed 8 octet data point can hold them, and otherwise still give null. Signed 64-bit should be a valid target type. Everything converted today must keep its result.

The three converters have one job between them: carry a value from one type system to the other without changing what it means. Each has a fallback for input it does not know, and the header comment spells those out as null, the unchanged input, or a Value built from 0. Those fallbacks are reasonable for something truly foreign. They are misleading for input that is close to a supported case, and that is where I see three gaps worth closing together.

The largest gap is in ConvertValueFromSydefen. Every test in the data point chain compares dpVal.GetType() with a typeof expression, so only the exact class counts. An object of a class derived from DataPoint2OctetUnsignedValue is a perfectly good unsigned 16-bit data point, yet it fails every comparison, leaves the chain and ends at new Value(0). The summary comment admits as much.

Take such a derived object holding 300. Under the present lines the result is a Value built from the integer 0, which has both the wrong number and a different type from the one the base class would give. With the change, the lookup misses on the derived class, moves to its base, finds DataPoint2OctetUnsignedValue and reads through ToUInt16, so the Value is built from the ushort 300.

The obvious small repair is to swap each GetType() comparison for an is test. I don't want that, because the result would then depend on the order of the branches. If one of the listed classes happens to derive from another listed class, an earlier branch could take over objects that a later branch handles today. I would have to verify the whole hierarchy to rule that out, and anyone adding a class later would have to do it again.

Starting at the runtime class and walking up through BaseType avoids the question. An exact match is always found first, so every class in the present chain keeps the accessor it has now. Only when the exact class is unknown does the search go to its parent, and the nearest listed ancestor wins. That rule is easy to state, and no ordering among the entries can break it.

A walk like that needs something to look up, which is why I turn the chain into a dictionary from Type to a small reader function. The long if/else sequence is really a table already: each branch pairs one or more classes with one accessor. Four classes share ToByte today, and they simply become four entries that use the same accessor. Adding another data point class then takes one line.

The two float classes need a little care. They don't go through the IConvertible style methods but through GetOctet2FloatValue and GetOctet4FloatValue, which requires a cast to the concrete class. The cast stays inside the reader. It is safe for derived objects too, because a reader is only chosen when its class is the object's own class or one of its ancestors.

The loop ends naturally. BaseType of object is null, so a data point with no listed ancestor makes the search return null, no reader is called, and the method goes on to the same new Value(0) as before. I keep that fallback, since changing it would affect every kind of unknown input and not just the derived classes. The branch for boxed primitives is separate and needs nothing, because the primitives are sealed value types and cannot have derived classes.

The second gap is in ConvertValueFromSELDATRO. Its summary names UInt64 as an example of a type code that returns null. Int64 has a branch that builds a DataPoint8OctetSignedValue, so a 64-bit carrier is at hand. For an unsigned value of 5000000000 the present code gives null, while the signed data point could hold that number exactly. With the new branch it gives a DataPoint8OctetSignedValue made from 5000000000.

Not every unsigned value fits, of course. Anything above long.MaxValue, which is 9223372036854775807, would turn negative under an unchecked cast, and sending a negative number in place of a huge positive one is worse than sending nothing. So the branch compares first and leaves dpValOut as null when the value is too large. Clamping to the maximum is another option, but it invents a number the logic never produced. The summary has to say this, because callers still need their null check.

The third gap is the missing Int64 target in ConvertToType. UInt32 and UInt64 have branches there, but signed 64-bit does not, so the request ends in the unchanged input. A Value holding the Int32 number 7 comes back as Int32 even though Int64 was asked for. A branch that builds the Value from AsInt64 makes it an Int64 holding 7. The component passes the declared data type of an input or output to this method, so a signed 64-bit declaration is probably what would run into this.

The callers need no change for any of this, as the three signatures stay as they are. The component feeds the last value of a data point into ConvertValueFromSydefen and then often on to ConvertToType, so a derived data point now arrives there with its real number instead of 0. It also takes the data point from ConvertValueFromSELDATRO and converts it back. An unsigned value makes that return trip as a signed 64-bit Value, which is worth checking where the component compares types.

As for cost, the dictionary is filled once when the class is initialised and only read afterwards, so concurrent reads are fine. A listed class is found with a single lookup. A derived class costs one more lookup per level, which is negligible for inheritance chains this short. The import of System.Collections.Generic is the only new dependency, and it belongs to the standard library.

Tests should pin down each listed data point class with its resulting value and type, to prove the table matches the old chain. Then I want a class derived from an unsigned 2 octet value and one derived from a float value, plus a data point with no listed ancestor that still gives 0. For unsigned 64-bit input the boundary matters: long.MaxValue converts, and one more gives null. Finally, an Int32 value converted to Int64 should report Int64 as its type.

@@ -2,20 +2,67 @@
  * Translates values between the SELDATRO runtime's Value type and Sydefen data point values.
  * ConvertValueFromSELDATRO picks a data point class from the value's TypeCode. ConvertToType
  * rebuilds a Value through the accessor for a target TypeCode. ConvertValueFromSydefen builds a
- * Value from either a data point object or a boxed primitive. When no branch matches they fall
- * back to null, the unchanged input, or a Value built from 0 respectively.
+ * Value from either a data point object, read as its nearest listed class, or a boxed primitive.
+ * When nothing matches they fall back to null, the unchanged input, or a Value built from 0
+ * respectively.
  */
 using Sydefen.Definitions.DataPoint;
 using SELDATRO.RuntimeEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Sydefen.ComponentProvider.Components.GraphicalLogic
 {
     public static class GraphicalLogicConverters
     {
-        /// <summary>
-        /// Returns null for type codes without a branch, such as UInt64 or String, so callers must
-        /// check the result before using it.
+        // One reader per data point class. A class that is not listed here is read like its
+        // nearest listed base class, see FindDataPointReader.
+        private static readonly Dictionary<Type, Func<DataPointValue, Value>> DataPointReaders =
+            new Dictionary<Type, Func<DataPointValue, Value>>
+            {
+                { typeof(DataPointBooleanValue), dpVal => new Value(dpVal.ToBoolean(null)) },
+                { typeof(DataPoint1BitControlledValue), dpVal => new Value(dpVal.ToByte(null)) },
+                { typeof(DataPoint3BitControlledValue), dpVal => new Value(dpVal.ToByte(null)) },
+                { typeof(DataPoint8BitUnsignedValue), dpVal => new Value(dpVal.ToByte(null)) },
+                { typeof(DataPointPSCValue), dpVal => new Value(dpVal.ToByte(null)) },
+                { typeof(DataPoint8BitSignedValue), dpVal => new Value(dpVal.ToSByte(null)) },
+                { typeof(DataPoint2OctetUnsignedValue), dpVal => new Value(dpVal.ToUInt16(null)) },
+                { typeof(DataPoint2OctetSignedValue), dpVal => new Value(dpVal.ToInt16(null)) },
+                { typeof(DataPoint4OctetUnsignedValue), dpVal => new Value(dpVal.ToUInt32(null)) },
+                { typeof(DataPoint4OctetSignedValue), dpVal => new Value(dpVal.ToInt32(null)) },
+                { typeof(DataPoint8OctetSignedValue), dpVal => new Value(dpVal.ToInt64(null)) },
+
+                // Float data points supply their number through their own getter.
+                { typeof(DataPoint2OctetFloatValue),
+                    dpVal => new Value(((DataPoint2OctetFloatValue)dpVal).GetOctet2FloatValue()) },
+                { typeof(DataPoint4OctetFloatValue),
+                    dpVal => new Value(((DataPoint4OctetFloatValue)dpVal).GetOctet4FloatValue()) }
+            };
+
+        /// <summary>
+        /// Walks from the given class up through its base classes and returns the reader of the
+        /// first listed one. Returns null when neither the class nor any base class is listed.
+        /// </summary>
+        private static Func<DataPointValue, Value>? FindDataPointReader(Type dataPointType)
+        {
+            Type? current = dataPointType;
+
+            while (current != null)
+            {
+                if (DataPointReaders.TryGetValue(current, out Func<DataPointValue, Value>? reader))
+                {
+                    return reader;
+                }
+
+                current = current.BaseType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for type codes without a branch, such as String, and for UInt64 values
+        /// above long.MaxValue, so callers must check the result before using it.
         /// </summary>
         public static DataPointValue? ConvertValueFromSELDATRO(Value val)
         {
@@ -66,6 +113,17 @@
                 // else-if chain.
                 dpValOut = new DataPoint8OctetSignedValue(val.AsInt64);
             }
+            else if (val.ValueType == TypeCode.UInt64)
+            {
+                // Carried by the signed 8 octet data point. A value that would turn negative
+                // there is not converted, so the result stays null.
+                ulong unsignedVal = val.AsUInt64;
+
+                if (unsignedVal <= long.MaxValue)
+                {
+                    dpValOut = new DataPoint8OctetSignedValue((long)unsignedVal);
+                }
+            }
 
             return dpValOut;
         }
@@ -107,6 +165,10 @@
                 {
                     return new Value(valIn.AsUInt32);
                 }
+                else if (DestTypeCode == TypeCode.Int64)
+                {
+                    return new Value(valIn.AsInt64);
+                }
                 else if(DestTypeCode == TypeCode.UInt64)
                 {
                     return new Value(valIn.AsUInt64);
@@ -131,9 +193,9 @@
         }
 
         /// <summary>
-        /// Data point objects are matched by exact runtime type through GetType(), so a subclass of
-        /// a listed class matches no branch. Anything unmatched yields a Value built from 0,
-        /// including null, which fails every is test.
+        /// Data point objects are read by the entry of their own class in DataPointReaders or, if
+        /// there is none, by that of the nearest listed base class. Anything unmatched yields a
+        /// Value built from 0, including null, which fails every is test.
         /// </summary>
         public static Value ConvertValueFromSydefen(object dptObj)
         {
@@ -141,52 +203,11 @@
             {
                 DataPointValue dpVal = (DataPointValue)dptObj;
 
-                if (dpVal.GetType() == typeof(DataPointBooleanValue))
-                {
-                    return new Value(dpVal.ToBoolean(null));
-                }
-                else if (dpVal.GetType() == typeof(DataPoint1BitControlledValue) ||
-                    dpVal.GetType() == typeof(DataPoint3BitControlledValue) ||
-                    dpVal.GetType() == typeof(DataPoint8BitUnsignedValue) ||
-                    dpVal.GetType() == typeof(DataPointPSCValue))
-                {
-                    return new Value(dpVal.ToByte(null));
-                }
-                else if (dpVal.GetType() == typeof(DataPoint8BitSignedValue))
-                {
-                    return new Value(dpVal.ToSByte(null));
-                }
-                else if (dpVal.GetType() == typeof(DataPoint2OctetUnsignedValue))
-                {
-                    return new Value(dpVal.ToUInt16(null));
-                }
-                else if (dpVal.GetType() == typeof(DataPoint2OctetSignedValue))
-                {
-                    return new Value(dpVal.ToInt16(null));
-                }
-                else if (dpVal.GetType() == typeof(DataPoint2OctetFloatValue))
-                {
-                    // Float data points supply their number through their own GetOctet2FloatValue
-                    // or GetOctet4FloatValue getter, which feeds the Value.
-                    DataPoint2OctetFloatValue dpRealVal = (DataPoint2OctetFloatValue)dpVal;
-                    return new Value(dpRealVal.GetOctet2FloatValue());
-                }
-                else if (dpVal.GetType() == typeof(DataPoint4OctetUnsignedValue))
-                {
-                    return new Value(dpVal.ToUInt32(null));
-                }
-                else if (dpVal.GetType() == typeof(DataPoint4OctetSignedValue))
-                {
-                    return new Value(dpVal.ToInt32(null));
-                }
-                else if (dpVal.GetType() == typeof(DataPoint4OctetFloatValue))
-                {
-                    DataPoint4OctetFloatValue dpRealVal = (DataPoint4OctetFloatValue)dpVal;
-                    return new Value(dpRealVal.GetOctet4FloatValue());
-                }
-                else if (dpVal.GetType() == typeof(DataPoint8OctetSignedValue))
-                {
-                    return new Value(dpVal.ToInt64(null));
+                Func<DataPointValue, Value>? reader = FindDataPointReader(dpVal.GetType());
+
+                if (reader != null)
+                {
+                    return reader(dpVal);
                 }
             }
             else
@@ -239,8 +260,8 @@
                     return new Value((double)dptObj);
                 }
             }
-            // Reached for null, for objects of unlisted types, and for data point classes without
-            // a branch.
+            // Reached for null, for objects of unlisted types, and for data point classes that
+            // neither are listed in DataPointReaders nor derive from a listed class.
             return new Value(0);
         }
     } //public static class GraphicalLogicConverters
